The distribution-rules form lists a rate for every cost centre, but nothing shows what the rates add up to. Since the rates are meant to share out 100% of an amount, a typo or a forgotten centre goes unnoticed and gets saved. The form should show the running total of the entered rates below the grid. The total should update as rates are typed and stand out when it is not 100%. Pressing Potvrda with such a total should ask the user to confirm before anything is written, and declining should leave the form open with the edits intact.

The form loads every cost centre from o_MestoTroska and left-joins the existing rule, so each row carries MestoTroska, Sifra, Naziv and a possibly empty Stopa. The grid makes only Stopa editable, because the other two styled columns are read-only. Potvrda commits the cell being edited with EndCurrentEdit. Then, inside one transaction, it writes every row whose RowState is Modified, loading the rule first to decide between insert and update. Nothing in the constructor or in button1_Click ever looks at the rates as a set. The user sees individual percentages and nothing else.

That is the gap. A rule set named "raspodela" with a "Stopa (%)" column is meant to divide one amount among the centres. A set of rates that sums to 93 or 107 almost certainly contains a mistake, and today the only way to notice is to add the column up by hand. The save path is all-or-nothing with respect to database errors, but it happily commits a distribution that does not add up.

I want two things. First, a total that is always visible and reacts to edits. Second, a checkpoint at Potvrda that makes the user confirm a total other than 100. I do not want a hard block. There can be legitimate intermediate states, such as setting up a new centre over two sessions, and refusing to save would change the form's existing contract in a way nobody asked for. A Yes/No question keeps the current behaviour available while making the anomaly impossible to miss.

For the display, I add a label to panel1, in the gap between the two buttons. button1 ends at x = 100 and button2 starts at x = 340, so a label at (110, 12) with width 220 fits, and I center its text. Docking the label or resizing the panel would disturb the existing layout for no gain. The label is created and configured in InitializeComponent in the same style as the other controls, with a field declared beside button2. The name follows the designer pattern, label1, like the existing button1 and dataGrid1.

The total itself comes from a small helper that walks tabela.Rows. It skips rows where Stopa is null and converts the rest with Convert.ToDecimal. I skip nulls because the LEFT JOIN deliberately produces empty Stopa for centres without a rule, and such a centre contributes nothing to the distribution. I sum as decimal rather than double. Values like 33.3 + 33.3 + 33.4 should compare exactly equal to 100, and whatever numeric type the column really has (probably decimal or float), Convert.ToDecimal handles it. I also skip Deleted rows, because reading a deleted row's value throws. AllowDelete is false on the default view, so this should not arise, but the check costs nothing.

The label has to be refreshed when a rate changes. I hook tabela.ColumnChanged in the constructor, right after the DataSource is assigned, and filter on ColumnName == "Stopa". Subscribing after DbSelect.Select means the initial fill does not trigger the handler once per row, and I call the display method once explicitly to show the starting total. As I understand DataRow, while the grid's row view is in edit mode, the default version returned by the indexer is the proposed value. So the total computed inside ColumnChanged should already include the value just committed from the cell. This still has to be checked against how the DataGrid pushes values, but either way EndCurrentEdit in Potvrda pushes the last cell before I recompute.

An alternative would be to recompute in the DataGrid's CurrentCellChanged. That fires on navigation rather than on data changes, so it would lag behind the data and miss programmatic changes. Binding to the table's own event ties the label to the data, which is what the number describes.

For emphasis, I set the label's ForeColor to red when the total differs from 100 and back to SystemColors.ControlText otherwise. The label's Text is formatted as "Ukupno: {0:0.##} %". That drops trailing zeros, so 100.00 reads "100", and it uses the current culture's decimal separator, which matches what the grid shows.

In button1_Click, the check goes after EndCurrentEdit and before BeginTransaction. It has to come after EndCurrentEdit, or a rate still sitting in the edit box would be left out of the total. It has to come before the transaction, so that answering No simply returns without opening and rolling back a transaction. I use MessageBox.Show with the form as owner, the form's Text as caption, YesNo buttons and a warning icon. Only an explicit Yes continues. Closing the dialog counts as No, which is the safe reading. On No, the method returns without touching DialogResult, so the form stays open with all edits in place. That mirrors what the existing catch block does after a failure.

Two examples. Suppose centre A has 40, centre B has 35 and centre C is empty. Today Potvrda writes the modified rows without comment. With the change, the label reads "Ukupno: 75 %" in red, and Potvrda first asks "Zbir stopa je 75 %, a ne 100 %. Da li ipak želite upis?". Yes proceeds exactly as today, and No returns with nothing written. Now suppose A has 60 and B has 40. The label reads "Ukupno: 100 %" in the normal colour, and Potvrda goes straight into the transaction as it does now.

I also need to consider the permission paths. For a non-admin, the grid is read-only and button1 is hidden. The label still appears and shows the stored total, which is useful for reading and harmless. UcitavanjeOvlascenja only touches button1.Enabled, and I leave it alone. The callers construct the form with true and only inspect button1.Enabled or call ShowDialog, so their outcomes do not change. The constructor now also computes the initial total, which reads only the table already loaded.

The header comment describes what Potvrda does. It still holds for the save itself, but it should now mention the total and the confirmation step, so I extend it. The inline comment about Enabled and the transaction comments stay accurate as written.

A test should construct the form over a known set of rules and check the label: "Ukupno: 75 %" with a red ForeColor for 40 and 35, and the normal colour for 60 and 40. It should also set a Stopa value on a row of the table and confirm the label text follows. The confirmation dialog is modal, so a test of button1_Click with a wrong total is awkward. The display logic is where the assertions belong, and the helper computing the total is easy to reach the same way the tests already reach button1.

@@ -1,8 +1,10 @@
 /*
  * Lists every cost centre with its distribution rate and saves the rates that were changed. The
  * grid is bound to a table read with a LEFT JOIN, so centres that have no rule appear with an
- * empty Stopa. Rows can be neither added nor deleted. Potvrda saves each modified row inside one
- * transaction, inserting a rule when none exists and updating it otherwise.
+ * empty Stopa. Rows can be neither added nor deleted. A label under the grid shows the total of
+ * the entered rates and turns red when it is not 100. If the total is not 100, Potvrda first asks
+ * for confirmation. It then saves each modified row inside one transaction, inserting a rule when
+ * none exists and updating it otherwise.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
 
 		/// <summary>
 		/// Without admin rights the rates are read-only and Potvrda is hidden.
@@ -40,6 +43,9 @@
 			tabela.DefaultView.AllowNew = false;
 			tabela.DefaultView.AllowDelete = false;
 			dataGrid1.DataSource = tabela;
+			// Subscribed after the load, so the initial fill does not recompute the total per row.
+			tabela.ColumnChanged += new DataColumnChangeEventHandler(tabela_ColumnChanged);
+			PrikaziZbir();
 			if (!admin)
 			{
 				dataGrid1.ReadOnly = true;
@@ -62,6 +68,32 @@
 		}
 
 		/// <summary>
+		/// Zbir svih unetih stopa; mesta troška bez stope se ne računaju.
+		/// </summary>
+		private decimal ZbirStopa()
+		{
+			decimal zbir = 0;
+			foreach (DataRow red in tabela.Rows)
+				if (red.RowState != DataRowState.Deleted && !red.IsNull("Stopa"))
+					zbir += Convert.ToDecimal(red["Stopa"]);
+			return zbir;
+		}
+
+		private void PrikaziZbir()
+		{
+			decimal zbir = ZbirStopa();
+			label1.Text = String.Format("Ukupno: {0:0.##} %", zbir);
+			// A total other than 100 is only highlighted; saving it is still allowed after a question.
+			label1.ForeColor = zbir == 100 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		}
+
+		private void tabela_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName == "Stopa")
+				PrikaziZbir();
+		}
+
+		/// <summary>
 		/// Saves the changed rates in one transaction.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
@@ -69,6 +101,13 @@
 			// Commits a cell still being edited, so the last rate typed marks its row Modified
 			// before the scan.
 			BindingContext[tabela].EndCurrentEdit();
+			// Asked before the transaction starts, so answering No leaves nothing to roll back and
+			// keeps the form open with the edits.
+			decimal zbir = ZbirStopa();
+			if (zbir != 100 && MessageBox.Show(this,
+				String.Format("Zbir stopa je {0:0.##} %, a ne 100 %. Da li ipak želite upis?", zbir),
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				return;
 			DbConnection.BeginTransaction();
 			try
 			{
@@ -109,6 +148,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -159,10 +199,19 @@
 			// 
 			this.panel1.Controls.Add(this.button1);
 			this.panel1.Controls.Add(this.button2);
+			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(440, 40);
 			this.panel1.TabIndex = 1;
+			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(110, 12);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(220, 16);
+			this.label1.TabIndex = 2;
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// button1
 			//
